The combined bounds are a plain sum of the stored bounds and the offset, so a large offset can push an edge below zero or past the available area, and each consumer has to correct that itself. Let callers give the layout options an optional lowest and an optional highest value for each edge, which the combined bounds then respect whether or not an offset is set. If the two conflict, the lowest value wins. Callers can read the limits back and clear them. The stored bounds and offset stay as set, and without limits nothing changes.

GetCombinedBounds is the one place in this class that computes something. When an offset is present it adds each edge of the offset to the same edge of the bounds and returns a new PathContext; when there is none it hands back the stored bounds. Nothing looks at the result. Whatever the sum is, the caller gets it.

That is fine while the offset is small next to the bounds, but nothing keeps it small. The header comment says outright that the setters accept any value without checks. An offset that pulls an edge inward by more than the edge holds gives a negative number, and one that pushes outward can go past any area the caller has in mind. The options object has no way to say where an edge must stop.

This matters because of how the result is used. ClusterBarRenderer takes GetCombinedBounds in two places and keeps it in a variable called margins, and a negative margin is rarely what anyone wants there. It could correct the value after each call, but then the rule lives in the drawing code, twice, and any other consumer has to remember it too. The limit is a layout setting like the offset, so it belongs next to the offset.

Take bounds of 10, 20, 110, 220 for left, top, right and bottom, with an offset of -15, 0, 0, 40. Today the method returns -5, 20, 110, 260. With a lower limit of 0 on every edge and an upper limit of 200, 200, 200, 250, it should return 0, 20, 110, 250. Left is raised, bottom is lowered, and the two edges already inside their limits come through untouched. With neither limit set, the answer must still be -5, 20, 110, 260.

I considered clamping at zero inside GetCombinedBounds without any setting. It is the shortest change, but it alters results for every existing caller, and the class gives no ground for calling zero the right floor. Somebody may well use a negative edge on purpose to bleed past a border. So the limits have to be opt-in, and null as the default fits, since the offset already uses null to mean that it is not there.

Rejecting bad values in SetOffset is the other candidate. It does not work well either: whether an offset is too large depends on the bounds, and the two are set independently and in any order. A check in one setter would pass or fail depending on what had been called before it, and it would break the stated habit of setters that take anything. Applying the limits when the combined value is computed avoids the ordering question altogether.

For the shape of the limits I reuse PathContext, one for the lowest edges and one for the highest, both nullable. It already carries the four edges and is what the callers of this class pass around. Four separate numbers per limit would mean eight pairs of accessors for the same information. The price is that a caller who only cares about one edge has to supply harmless values for the other three, which I find acceptable.

The limits should hold when there is no offset as well. A caller who asks for no edge below zero means the combined result, not the result of one branch. If the bounds themselves are -5 on the left and the offset is null, a lower limit of 0 should still give 0. Both return paths therefore go through the same private step, and the comment on the offset field, which today promises the bounds as stored in that case, has to be reworded because a limit can now alter them.

Since the setters check nothing, a caller can set a lower limit above the upper one. Math.Clamp throws when that happens, and an exception out of a method that until now only adds numbers would be a nasty surprise in the middle of rendering. I apply the upper limit first and the lower limit second, so the lower one wins. With 30 as the lowest left edge and 20 as the highest, a left edge of 10 stays 10 after the upper limit and becomes 30 after the lower one; a left edge of 50 becomes 20 and then 30. Either way the answer is 30, which is predictable and easy to document.

I keep the edges independent. Limits could in principle leave the right edge smaller than the left, and it is tempting to repair that, but the same value serves as margins in the renderer, where left and right are two separate distances and have no required order. The existing sum treats each edge on its own, and the limits should do the same. A caller who wants an ordered rectangle can choose limits that keep it ordered.

GetBounds and GetOffset keep returning exactly what was set. If a limit also rewrote the stored values, clearing that limit later could not bring back the earlier result, and reading the offset would give a number nobody had supplied. That distinction is new, though: until now the offset read back always accounted for the whole difference in the combined result, and with limits it may not. A short comment on each of the two getters is worth having, so that nobody takes them for the limited values.

On the code side, the helpers take and return whole PathContext values and call Math.Min or Math.Max on matching edges. I never have to name the numeric type of an edge, which is probably a floating-point one; the calls resolve to the right overload for whatever it is. Math needs the System namespace, so a using directive goes in at the top. The helpers build results with the same four-argument constructor that the offset sum uses. With no limit set, neither helper runs and the value passes straight through.

The header comment needs attention too. It lists the settings the class holds and states that every other member merely stores or returns a field. The list gains the limits, and the sentence narrows to public members, because the private helpers do compute. The remark that only GetCombinedBounds computes anything for callers remains true, since the new accessors are plain stores and reads.

Tests should first pin the unchanged case: bounds 10, 20, 110, 220 with offset 5, -5, 5, -5 and no limits give 15, 15, 115, 215. Then the two-limit example above, each limit alone, a limit with a null offset, and the conflicting pair resolving to the lower limit. One more should set a limit, check that the bounds and offset read back as supplied, clear the limit with null, and see the plain sum return. That last one guards against anyone later folding the limit into the stored values.

@@ -1,10 +1,12 @@
 /*
- * Mutable bag of page layout settings: a page, a text origin, bounds with an optional offset, a
- * set of boolean flags, a ratio and an integer scale factor. Only GetCombinedBounds computes
- * anything; every other member stores or returns a field, and the setters accept any value without
- * checks.
+ * Mutable bag of page layout settings: a page, a text origin, bounds with an optional offset and
+ * optional lower and upper limits, a set of boolean flags, a ratio and an integer scale factor.
+ * Only GetCombinedBounds computes anything; every other public member stores or returns a field,
+ * and the setters accept any value without checks.
  */
 #nullable enable
+
+using System;
 
 internal sealed class PageLayoutOptions
 {
@@ -16,9 +18,19 @@
     private TextDirection origin;
     private PathContext bounds;
     /// <summary>
-    /// Null means no offset, and GetCombinedBounds then returns the bounds as stored.
+    /// Null means no offset, and GetCombinedBounds then starts from the bounds as stored.
     /// </summary>
     private PathContext? offset;
+    /// <summary>
+    /// Lowest value GetCombinedBounds may return for each edge. Null, the default, means that there
+    /// is no lower limit.
+    /// </summary>
+    private PathContext? minimumBounds;
+    /// <summary>
+    /// Highest value GetCombinedBounds may return for each edge. Null, the default, means that
+    /// there is no upper limit.
+    /// </summary>
+    private PathContext? maximumBounds;
     private bool locked;
     private bool selected;
     private bool dirty;
@@ -62,6 +74,10 @@
         origin = value;
     }
 
+    /// <summary>
+    /// Returns the bounds exactly as set. The offset and the limits only show in
+    /// GetCombinedBounds.
+    /// </summary>
     public PathContext GetBounds()
     {
         return bounds;
@@ -72,6 +88,10 @@
         bounds = value;
     }
 
+    /// <summary>
+    /// Returns the offset exactly as set, even when a limit keeps part of it from taking effect in
+    /// GetCombinedBounds.
+    /// </summary>
     public PathContext? GetOffset()
     {
         return offset;
@@ -86,6 +106,10 @@
     /// Adds each edge of the offset to the same edge of the bounds, so an offset can move and
     /// resize them. Bounds with left 10, top 20, right 110 and bottom 220 plus an offset of 5, -5,
     /// 5, -5 give 15, 15, 115, 215.
+    /// The limits, where set, are applied to the result edge by edge, with or without an offset. In
+    /// the example above, minimum bounds of 20, 0, 0, 0 raise the left edge and give 20, 15, 115,
+    /// 215. The edges are not compared with each other, so limits can leave the right edge below
+    /// the left one.
     /// </summary>
     public PathContext GetCombinedBounds()
     {
@@ -94,14 +118,42 @@
             PathContext baseBounds = GetBounds();
             // GetValueOrDefault cannot fall back here because HasValue was just checked.
             PathContext shift = GetOffset().GetValueOrDefault();
-            return new PathContext(
+            return ApplyLimits(new PathContext(
                 baseBounds.GetLeft() + shift.GetLeft(),
                 baseBounds.GetTop() + shift.GetTop(),
                 baseBounds.GetRight() + shift.GetRight(),
-                baseBounds.GetBottom() + shift.GetBottom());
+                baseBounds.GetBottom() + shift.GetBottom()));
         }
 
-        return GetBounds();
+        return ApplyLimits(GetBounds());
+    }
+
+    public PathContext? GetMinimumBounds()
+    {
+        return minimumBounds;
+    }
+
+    /// <summary>
+    /// Sets the lowest value for each edge of the combined bounds, or removes the lower limit when
+    /// the value is null. Where it lies above the maximum bounds, the minimum wins.
+    /// </summary>
+    public void SetMinimumBounds(PathContext? value)
+    {
+        minimumBounds = value;
+    }
+
+    public PathContext? GetMaximumBounds()
+    {
+        return maximumBounds;
+    }
+
+    /// <summary>
+    /// Sets the highest value for each edge of the combined bounds, or removes the upper limit when
+    /// the value is null. Where it lies below the minimum bounds, the minimum wins.
+    /// </summary>
+    public void SetMaximumBounds(PathContext? value)
+    {
+        maximumBounds = value;
     }
 
     public bool IsLocked()
@@ -223,4 +275,43 @@
     {
         mirrored = value;
     }
+
+    /// <summary>
+    /// Returns the value unchanged when no limit is set.
+    /// </summary>
+    private PathContext ApplyLimits(PathContext value)
+    {
+        PathContext limited = value;
+
+        if (GetMaximumBounds().HasValue)
+        {
+            limited = TakeSmallerEdges(limited, GetMaximumBounds().GetValueOrDefault());
+        }
+
+        // The minimum comes last so that it wins over a maximum that lies below it.
+        if (GetMinimumBounds().HasValue)
+        {
+            limited = TakeLargerEdges(limited, GetMinimumBounds().GetValueOrDefault());
+        }
+
+        return limited;
+    }
+
+    private static PathContext TakeSmallerEdges(PathContext first, PathContext second)
+    {
+        return new PathContext(
+            Math.Min(first.GetLeft(), second.GetLeft()),
+            Math.Min(first.GetTop(), second.GetTop()),
+            Math.Min(first.GetRight(), second.GetRight()),
+            Math.Min(first.GetBottom(), second.GetBottom()));
+    }
+
+    private static PathContext TakeLargerEdges(PathContext first, PathContext second)
+    {
+        return new PathContext(
+            Math.Max(first.GetLeft(), second.GetLeft()),
+            Math.Max(first.GetTop(), second.GetTop()),
+            Math.Max(first.GetRight(), second.GetRight()),
+            Math.Max(first.GetBottom(), second.GetBottom()));
+    }
 }
